The SkillAddition bonus on the despair area skill can only ever lengthen the area. The stun and the area's range stay fixed at their level values however strong the caster is, so a designer cannot build a variant that grows wider or holds its target longer.

Let designers decide, per skill object, how the bonus is divided between stun time, range and duration, and optionally limit how much each can gain, since an uncapped stun would be hard to balance. Skills already set up must cast exactly as today. Range used for targeting should keep following the level alone.

When the skill is cast, the target is stunned for stuneTime first, and only afterwards does the method look for a SkillAddition and add its result to delayData. That is the single place where the bonus lands. The area component then receives delayData together with the plain range, so two of the three values that define this skill never react to the caster at all.

The cause is structural. The bonus is folded straight into a copy of delayTime, so there is no moment at which it exists as a number of its own that could be applied elsewhere. The stun is also issued before the bonus is known. Any design in which the stun can grow has to obtain the bonus first and call UnitBuff.StuneUnit second.

The tempting shortcut is addKey. It defaults to 2, the same number as delayTimeKey, so I could treat it as a selector for the value that grows. I don't want to do that. The key is already passed to AddData, where it probably picks which bonus to read, and an object with another key set today still gets a longer area. Giving the key a second meaning would silently change such a skill. It would also allow only one value to grow at a time, while dividing the bonus is the more useful option.

So each of the three values gets its own rate, and the bonus multiplied by that rate is what the value gains. The duration rate defaults to 1 and the other two to 0, which is today's behaviour written as settings. Unity keeps the field initialiser for a serialized field that saved data doesn't contain yet, so existing prefabs should pick up those defaults without being touched.

I considered making the rates per-level lists like stuneTimeList and rangeList. The trouble is that those lists are public, and a prefab may have been given more levels than the five entries in the defaults. A new five-entry list beside longer saved ones would be indexed past its end at the higher levels. A single number per value avoids that, and the bonus itself is the part meant to scale with the caster.

The limit applies to the gain and not to the final value. If it capped the total, a designer would have to keep it above every entry in the level list, and a careless number would shrink the base stun. With 0 meaning no limit, the defaults leave the duration as unbounded as it is now. The rule is identical for all three values, so one small helper does the multiplication and the capping. A negative bonus is not clamped: it shortens the duration today, and with the default rate it still does.

Take the first level, with a stun of 2, a range of 225 and a duration of 5, and a bonus of 4. The present lines give a stun of 2, a range of 225 and a duration of 9. With the default rates the new lines compute shares of 0, 0 and 4 and give the same three numbers. Without a SkillAddition the bonus is 0, so every value stays at its level figure whatever the rates are.

Now take the fourth level, where the range is 300, with a bonus of 40. Today the area lasts 45 and nothing else moves. Suppose the stun rate is 0.25 with a limit of 1, the range rate is 1 and the duration rate is 0.125. The stun share would be 10 but is held to 1, so the stun is 3. The range becomes 340 and the duration becomes 10.

Two side effects need care. The enlarged range goes only into a local value handed to BaseData; the range field is left alone, because AssignSpeSkillParms writes it into the SpellParms entry and targeting must not drift with the caster's strength. The bonus is also read before the stun instead of after it. AddData probably only reads the caster's State, so the order should not matter, but that is worth checking for a caster who targets itself. The stun still comes before the area component is attached, and the comments that describe the bonus as purely a duration matter have to follow the new rule. The skill text may also describe the bonus as extra duration, so wording for a variant that sets other rates still has to be checked.

A test should pin the default case first: with a known bonus, stun and range equal their level values and only the duration grows. Next come a split bonus, a share above its limit, a share exactly at its limit, and a limit of 0 leaving the share whole. There is already a test case pairing "DespairArea" with "stunned", and it should hold, since the class name and the default stun stay as they are. A last check is that the SpellParms range after a cast with a range rate set is still the level's range.

@@ -1,6 +1,8 @@
 /*
- * Stuns the skill target and attaches a DespairAreaMono to its triggerCtrl. The area lasts
- * delayTime plus any SkillAddition bonus and covers range. AssignSpeSkillParms fills the level
+ * Stuns the skill target for stuneTime and attaches a DespairAreaMono to its triggerCtrl. The
+ * area lasts delayTime and covers range. Any SkillAddition bonus is divided between these three
+ * values by their AddRate fields, and each share can be limited by its AddMax field. By default
+ * the whole bonus goes to delayTime. AssignSpeSkillParms fills the level
  * values and also writes range and distance into the matching SpellParms entry, so the targeting
  * data follows the level.
  */
@@ -22,14 +24,24 @@
 	public int stuneTimeKey = 0;
 	public float[] stuneTimeList = new float[ 5 ]  {2, 2, 2, 2, 2};
 	private float stuneTime = 0;
+	// Part of the SkillAddition bonus added to the stun, and the most it may add (0 = no limit).
+	public float stuneAddRate = 0;
+	public float stuneAddMax = 0;
 	
 	public int rangeKey = 1;
 	public float[] rangeList = new float[ 5 ]  {225, 250, 275, 300, 325};
 	private float range = 0;
+	// Part of the bonus added to the area's range, and the most it may add (0 = no limit).
+	// The range written to SpellParms for targeting does not include it.
+	public float rangeAddRate = 0;
+	public float rangeAddMax = 0;
 	
 	public int delayTimeKey = 2;
 	public float[] delayTimeList = new float[ 5 ]  {5, 5, 5, 5, 5};
 	private float delayTime = 0;
+	// Part of the bonus added to the area's duration, and the most it may add (0 = no limit).
+	public float delayAddRate = 1;
+	public float delayAddMax = 0;
 	
 	public int distanceKey = 0;
 	public float[] distanceList = new float[ 5 ]  {350, 350, 350, 350, 350};
@@ -39,20 +51,37 @@
     {
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         AssignSpeSkillParms();
-        // The stun uses stuneTime from the level lists and is applied before the area component.
-        UnitBuff.StuneUnit(unit, skillInfo.spellTarget, stuneTime);
 
-        // Here the SkillAddition bonus lengthens the area's duration rather than a damage or heal
-        // value.
-        float delayData = delayTime;
+        // The bonus is read before the stun, because the stun may take a share of it. Without a
+        // SkillAddition it is 0 and all three values stay at their level values.
+        float addData = 0;
         SkillAddition sa = GetComponent<SkillAddition>();
         if (sa)
-            delayData += sa.AddData(unit.GetComponent<State>(), addKey);
+            addData = sa.AddData(unit.GetComponent<State>(), addKey);
+
+        // The shares go into local values, so the level fields are not changed by a cast.
+        float stuneData = stuneTime + AddShare(addData, stuneAddRate, stuneAddMax);
+        float rangeData = range + AddShare(addData, rangeAddRate, rangeAddMax);
+        float delayData = delayTime + AddShare(addData, delayAddRate, delayAddMax);
+
+        // The stun is applied before the area component.
+        UnitBuff.StuneUnit(unit, skillInfo.spellTarget, stuneData);
 
         State state = skillInfo.spellTarget.GetComponent<State>();
 		// A new DespairAreaMono is added on every cast; no existing one is looked up or reused.
 		DespairAreaMono sufferMagic = state.triggerCtrl.gameObject.AddComponent<DespairAreaMono>();	
-		sufferMagic.BaseData(gameObject, delayData, range);
+		sufferMagic.BaseData(gameObject, delayData, rangeData);
+    }
+
+    //! 计算加成分配给单个数值的部分
+    float AddShare(float addData, float addRate, float addMax)
+    {
+        float share = addData * addRate;
+        // Only the share is limited, never the level value it is added to.
+        if (addMax > 0 && share > addMax)
+            share = addMax;
+
+        return share;
     }
 
     //! 添加技能
